Pressing Use while the car is going too fast to get out only plays the refusal sound. The driver has to keep slowing down and pressing again until a press lands at the right moment. Let a vehicle be set up to honour such a press for a number of seconds: power is cut, braking and steering still work, and the player gets out once the car is slow enough beside a clear spot. A second press, an opened menu or death calls it off. Make the exit speed limit adjustable and allow an optional cue sound. Unconfigured vehicles behave as today.

GetOffCar makes its whole decision at the instant of the press. It asks CheckOffCar for a point, and if that point is non-null and CurrentSpeed is below 10 the player leaves. In every other case that gets past the guard on PlayerSlot.binding and moveAble, MainUI plays DefaultSound(2) and the press is forgotten. Nothing remembers that the driver wanted out, so a car doing 30 demands repeated presses until one happens to fall after the speed has dropped far enough.

The two reasons for refusal are also quite different. Being too fast is a temporary state that lifting off the throttle cures. Being slow with every exit blocked usually does not cure itself. I want to keep the press alive only for the first reason, and leave the second as the immediate refusal it is now.

The state I need is small: how many seconds of the request remain. A single float, exitWaitLeft, covers it, with zero or less meaning that nothing is pending. A separate flag beside a timer would only allow the two to disagree. The length of the wait comes from a public field, exitWaitTime, which defaults to 0 and so leaves the feature off.

That default matters because some cars never pass through the inspector. A level builder adds this component at run time and sets the camera, health, ray mask, exit points and entrance itself, so it gets whatever initial value a new field has. With 0 seconds, CanWaitForExit returns false and a fast press goes straight to the refusal sound. The limit moves into exitMaxSpeed with a default of 10 and the same strict comparison, so 9.9 still allows the exit and 10 still does not.

A coroutine would be another way to wait. I prefer FixedUpdate, because the throttle has to be changed there anyway and it already sends input to carManager every physics step. Keeping the countdown in the same method means that the cut throttle and the pending request cannot drift apart, and disabling the component stops both.

For the throttle, simply sending zero would be the easy choice, but it would take the brake away from a driver who is trying to stop. Vertical feeds both of the last two Move arguments, so a negative value is probably what slows a car rolling forward. Clamping to negative values only would be wrong in the other direction, since a car reversing fast would keep accelerating. So I compare the input with the velocity along transform.forward and let it through only when the two have opposite signs.

Take exitWaitTime at 3, both sensibilities at 1, and a car rolling forward at a CurrentSpeed of 30 when Use is pressed. Under the present lines the sound plays, Vertical 1 keeps sending 1 to both arguments, and the car keeps its power. Under the new lines exitWaitLeft becomes 3 and the same Vertical 1 is turned into 0, because input times forward speed is positive. Vertical -1 gives a negative product and still reaches Move as -1. Steering is untouched throughout.

Suppose that car drops to 9.5 after two seconds next to a clear point. Today nothing happens until the driver presses again. With the wait, UpdateExitWait finds the speed below 10, gets a point from CheckOffCar and calls LeaveCar on that physics step. If the car is still at 12 when the three seconds run out, RefuseExit clears the request and plays the familiar sound, so the driver learns that the attempt has ended and gets the throttle back.

A car can fall below the limit while it is still rolling along a wall. I do not give up at that moment, because a metre further on the point may be free. The request keeps checking until its time is up. The exit points are tested only once the speed condition holds, so the fast part of the wait costs no exit checks. A car that has come to rest gets zero throttle as well, since a product of zero does not count as opposing motion.

A second press needs a clear meaning. GetOffCar still tries the immediate exit first, so a press made when leaving is possible always works, pending or not. If it is not possible and a request is running, the press cancels it with the refusal sound. Restarting the timer instead would leave the driver no way to change their mind short of waiting it out with no power.

Menus need care too. The existing guard returns only when PlayerSlot.binding is set and moveAble is false, so a press can get past it with a menu open. CanWaitForExit therefore also requires moveAble, and OnPlayerMenuActivateAction drops any pending request when a menu opens. Otherwise the player could be put out of the car behind the menu, or find an old request still running after closing it. This cancellation is silent, as the driver is already looking at something else. OnAgentDead clears the request for the same reason.

Completing the exit must do exactly what a direct press does: remove the Use listener, play outCarSound if there is one, and call PlayerSlot.Instance.OffCar. I put those steps into LeaveCar and use it from both paths. The pending check goes at the very end of FixedUpdate, after movement and health regeneration, because OffCar probably disables or destroys parts of the car and nothing in that step should run afterwards.

Since a press that starts a wait no longer plays the refusal sound, the driver might think that it was ignored. An optional exitWaitSound, instantiated the same way as outCarSound, gives a cue when one is assigned. I would rather not add a HUD message here, because that would need something new from the HUD, while a sound fits what this component already does for leaving the car.

Tests should first pin the default: with exitWaitTime at 0, a press at 10 or above is refused with the sound and the throttle stays as it was. With a wait configured, they should cover an exit on the first step under the limit beside a clear point, the refusal when time runs out, cancellation by a second press, by a menu and by death, and a blocked slow car being refused at once. The throttle rule deserves its own cases for forward and reverse motion with both input signs. What still has to be checked in play is that transform.forward is the driving direction on every car model.

@@ -3,7 +3,9 @@
  * level game-over. Ints fetches the UserInput and CarManager components and registers pause, use
  * and light button handlers. It also hooks health changes and menu activation, then starts WaitCam
  * to install the car camera. FixedUpdate sends scaled steering and throttle to CarManager each
- * physics step, or zero while a menu is open, and slowly regenerates health. OnAgentDead ends the
+ * physics step, or zero while a menu is open, and slowly regenerates health. A Use press made at too
+ * high a speed can be kept for a while as a pending exit, which FixedUpdate completes once the car
+ * has slowed down beside a clear point. OnAgentDead ends the
  * level, detaches handlers and disables the component.
  */
 namespace Assets.IntenseTPS.Scripts.Vehicles
@@ -60,6 +62,26 @@
         /// </summary>
         public float healRecoverTime = 1f;
 
+        /// <summary>
+        /// The player can get out only while CurrentSpeed is under this value: at 10, a car doing
+        /// 9.9 can be left and one doing 10 cannot.
+        /// </summary>
+        [Header("***exit while moving***")]
+        public float exitMaxSpeed = 10f;
+
+        /// <summary>
+        /// Seconds for which a Use press made at too high a speed stays pending. Meanwhile the
+        /// throttle is cut, and the player gets out once the car is slow enough beside a clear
+        /// point. Zero refuses such a press at once.
+        /// </summary>
+        public float exitWaitTime = 0f;
+
+        /// <summary>
+        /// Optional sound for the start of a pending exit, so the driver can tell it from an
+        /// ignored press.
+        /// </summary>
+        public AudioSource exitWaitSound;
+
 
 
         private UserInput userInput;
@@ -71,6 +93,11 @@
         /// can refuse.
         /// </summary>
         private bool moveAble = true;
+
+        /// <summary>
+        /// Seconds left on the pending exit; zero or less means that none is pending.
+        /// </summary>
+        private float exitWaitLeft;
 
 		public void Ints(Faction _f, PlotEnding _ending)
 		{
@@ -112,8 +139,11 @@
             {
                 var horizInput = userInput.Horizontal * horizontalSensibility;
                 var forwardInput = userInput.Vertical * verticalSensibility;
-                // Forward input goes to both of the last two Move arguments: Vertical 0.5 with
-                // sensibility 2 sends 1 to each.
+                // A pending exit takes the power away but leaves steering and braking.
+                if (exitWaitLeft > 0f)
+                    forwardInput = CutThrottleForExit(forwardInput);
+                // Forward input goes to both of the last two Move arguments: with no exit pending,
+                // Vertical 0.5 with sensibility 2 sends 1 to each.
                 carManager.Move(horizInput, forwardInput, forwardInput);
             } else
             {
@@ -128,6 +158,10 @@
                 // Values are rounded for display, so 41.6 of 100 shows as 42.
                 PlayerSlot.Instance.hud.SetCarHealth(Mathf.RoundToInt(health.health), Mathf.RoundToInt(health.maxHealth));
             }
+
+            // Kept last in the step, because it can hand the player over to PlayerSlot.OffCar.
+            if (exitWaitLeft > 0f)
+                UpdateExitWait();
         }
         
 
@@ -145,21 +179,85 @@
 
 			Transform pos = CheckOffCar ();
             
-			// Exit needs a clear point and CurrentSpeed under 10; otherwise MainUI's
-			// DefaultSound(2) plays and the player stays in.
-			if (pos != null && carManager.CurrentSpeed < 10) 
-            {
-                // The Use listener is removed before handing the player to PlayerSlot.OffCar, so a
-                // repeated press no longer reaches this handler.
-                userInput.CancelListenButton(DefinedControls.Use, GetOffCar, ButtonListenType.Down);
-				if (outCarSound != null)
-					Instantiate (outCarSound, transform.position, new Quaternion ());
-
-                PlayerSlot.Instance.OffCar (pos.position, this.transform, vehicleEntance);
+			// Exit needs a clear point and CurrentSpeed under exitMaxSpeed. Otherwise the player
+			// stays in: the press starts a wait if it can, and is refused if it cannot. A press
+			// during a wait calls that wait off.
+			if (pos != null && carManager.CurrentSpeed < exitMaxSpeed)
+            {
+                LeaveCar (pos);
+			} else if (exitWaitLeft <= 0f && CanWaitForExit ()) {
+                StartExitWait ();
 			} else {
-                GenSingleton<MainUI>.Instance.DefaultSound(2);
-			}
-
+                RefuseExit ();
+			}
+
+		}
+
+		private void LeaveCar(Transform _pos)
+        {
+            exitWaitLeft = 0f;
+
+            // The Use listener is removed before handing the player to PlayerSlot.OffCar, so a
+            // repeated press no longer reaches GetOffCar.
+            userInput.CancelListenButton(DefinedControls.Use, GetOffCar, ButtonListenType.Down);
+			if (outCarSound != null)
+				Instantiate (outCarSound, transform.position, new Quaternion ());
+
+            PlayerSlot.Instance.OffCar (_pos.position, this.transform, vehicleEntance);
+		}
+
+		private void RefuseExit()
+        {
+            exitWaitLeft = 0f;
+            GenSingleton<MainUI>.Instance.DefaultSound(2);
+		}
+
+        /// <summary>
+        /// Only excess speed is worth waiting for; a slow car whose points are all blocked is
+        /// refused at once. No wait starts while a menu is open.
+        /// </summary>
+		private bool CanWaitForExit()
+        {
+            return exitWaitTime > 0f && moveAble && carManager.CurrentSpeed >= exitMaxSpeed;
+		}
+
+		private void StartExitWait()
+        {
+            exitWaitLeft = exitWaitTime;
+			if (exitWaitSound != null)
+				Instantiate (exitWaitSound, transform.position, new Quaternion ());
+		}
+
+        /// <summary>
+        /// Runs once per physics step while an exit is pending: completes it when possible and
+        /// refuses it when the time is up.
+        /// </summary>
+		private void UpdateExitWait()
+        {
+            // A slow car with blocked points keeps trying, since it may still roll clear of them.
+            if (carManager.CurrentSpeed < exitMaxSpeed)
+            {
+                Transform pos = CheckOffCar ();
+                if (pos != null)
+                {
+                    LeaveCar (pos);
+                    return;
+                }
+            }
+
+            exitWaitLeft -= Time.deltaTime;
+            if (exitWaitLeft <= 0f)
+                RefuseExit ();
+		}
+
+        /// <summary>
+        /// Passes input that works against the current motion and drops the rest: rolling forward,
+        /// -1 stays -1 and 1 becomes 0; rolling backward it is the other way round.
+        /// </summary>
+		private float CutThrottleForExit(float _forwardInput)
+        {
+            float forwardSpeed = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward);
+            return _forwardInput * forwardSpeed < 0f ? _forwardInput : 0f;
 		}
 
 		private void OpenClosePauseMenu() {
@@ -174,6 +272,10 @@
         {
             // The second parameter is ignored; only the activation state matters.
             moveAble = !_isActivated;
+
+            // The player must not be put out of the car behind an open menu.
+            if (_isActivated)
+                exitWaitLeft = 0f;
         }
 
 		private void OnDestroy() {
@@ -260,6 +362,9 @@
 
             health.onHealthChanged -= OnHealthChanged;
 
+            // Death calls off a pending exit.
+            exitWaitLeft = 0f;
+
             if (userInput)
             {
                 userInput.CancelListenButton(DefinedControls.Use, GetOffCar, ButtonListenType.Down);
